When a saved object has a version this build cannot read, the error only says the version is not among the supported types. It does not say whether the save comes from newer software, which is what a user needs to know to act. Point that case out in the message, and let calling code ask beforehand which version is the newest readable one and whether a given version can be read.

GetTypeAssociatedWithVersion looks for a supported type whose version equals the requested one and, failing that, throws an InvalidDataException that lists the supported types. The same text covers two quite different situations. A version above everything registered almost certainly means that a later release wrote the save, and updating the software helps. A version that falls in a gap, or below the oldest type, means that updating probably won't help. The list holds type names, not version numbers, so the reader cannot reliably tell which situation applies.

The same knowledge is out of reach for calling code. SupportedTypes is public, but it yields Type objects, so a caller has to read the version attribute itself to learn the numbers. That is awkward because the YAX serializer already reports the version of a serialization as a Version, and a caller holding that value has nothing on the serializer to compare it with. I want two small public members next to SupportedTypes: LatestSupportedVersion, and SupportsVersion taking the number. A newest-version number alone is not enough, since registered versions may have gaps. With types for 1, 2 and 4, version 3 is below the newest and still unreadable.

I derive both from SupportedTypes through GetEntityVersion instead of storing a second list of numbers, so they cannot drift from what the lookup accepts. Taking the maximum also avoids relying on the order of the collection. It needs at least one registered type; the constructor probably refuses an empty sequence, which is worth confirming. Each call reads attributes again, but the lookup already works that way and the set of types is likely to be small. I keep these members on the base class and leave the serializer interface alone, because extending it would force every other implementation to follow. Code that holds only the interface therefore does not get them.

For the message, I keep the existing text whole and append a sentence only when the requested version exceeds the newest one. A separate exception type would be more precise, but code that handles InvalidDataException today should keep working unchanged. With types for 1, 2 and 4, asking for version 5 currently gives the general sentence and the type list; afterwards the same text is followed by a line saying that 4 is the newest supported version and that the object was probably saved by newer software. Asking for version 3 gives exactly the present message, and asking for 2 still returns its type.

Tests should pin down that set of types: LatestSupportedVersion is 4, SupportsVersion is true for 4 and false for 3 and 5, and the extra sentence appears for 5 but not for 3. It is also worth registering the types out of order, and checking that both failures remain InvalidDataException.

@@ -27,6 +27,22 @@
         /// All entity types supported by the serializer.
         /// </summary>
         public IReadOnlyCollection<Type> SupportedTypes { get; }
+
+        /// <summary>
+        /// The highest entity version that this serializer can deserialize.
+        /// </summary>
+        public int LatestSupportedVersion => SupportedTypes.Max(entityType => GetEntityVersion(entityType));
+
+        /// <summary>
+        /// Returns whether this serializer can deserialize entities of the given version.
+        /// </summary>
+        /// <remarks>
+        /// Supported versions may have gaps, so a version below <see cref="LatestSupportedVersion"/>
+        /// is not necessarily supported.
+        /// </remarks>
+        /// <param name="version">Version number identifying an entity type.</param>
+        /// <returns>True if one of the <see cref="SupportedTypes"/> has the given version.</returns>
+        public bool SupportsVersion(int version) => SupportedTypes.Any(entityType => GetEntityVersion(entityType) == version);
 
         /// <param name="supportedTypes">
         /// A sequence of the entity types supported by this serializer,
@@ -83,9 +99,22 @@
         /// <exception cref="InvalidDataException">Cannot deserialize the object because this version of the software does not support the version of the serialized object.</exception>
         protected Type GetTypeAssociatedWithVersion(int version)
         {
+            var associatedType = SupportedTypes.FirstOrDefault(entityType => GetEntityVersion(entityType) == version);
+            if (associatedType != null) return associatedType;
+
             // The message lists the supported types so an unreadable save shows which versions
             // this build accepts.
-            return SupportedTypes.FirstOrDefault(entityType => GetEntityVersion(entityType) == version) ?? throw new InvalidDataException($"Cannot deserialize {typeof(T)} from serialization version {version}. The version is not one of the types supported by this version of the software:\r\n{string.Join(Environment.NewLine, SupportedTypes)}"); 
+            var message = $"Cannot deserialize {typeof(T)} from serialization version {version}. The version is not one of the types supported by this version of the software:\r\n{string.Join(Environment.NewLine, SupportedTypes)}";
+
+            // Only a version above the newest one points to newer software. A gap between the
+            // supported versions does not.
+            var latestVersion = LatestSupportedVersion;
+            if (version > latestVersion)
+            {
+                message += $"{Environment.NewLine}The newest supported version is {latestVersion}. The object was probably saved by a newer version of the software.";
+            }
+
+            throw new InvalidDataException(message);
         }
 
         /// <summary>
